The two key identifications with limits reject numeric values that are perfectly representable. SetValue on the double identification throws InvalidCastException for a boxed int, long, float or decimal. SetValue on the integer identification throws for a boxed long or short, even when the number fits. Callers that get values from configuration or reflection often hold them as some other numeric type. Each of them must cast to the exact type first.

SetValue should accept any numeric value that converts safely. An integer value outside the int range should fail with a clear overflow. Non-numeric input, null and fractional values for the integer key should still fail as they do today.

Both SetValue methods cast the object argument straight to the field type: `(double)value` in the double class and `(int)value` in the integer class. In C# that cast is an unboxing, not a conversion. It succeeds only when the box holds exactly that type. So a boxed 3 passed to the double identification throws InvalidCastException, although 3 is obviously a valid double. A boxed 5L passed to the integer identification fails the same way. The comments above both methods describe this. Describing it does not make it acceptable for a key whose whole job is to carry a number that callers set through the untyped IRCKeyValueValue interface.

The fix rests entirely on the runtime type of the argument. For the double key I take three branches. A boxed double is unboxed exactly as now. Any other boxed numeric primitive is converted with Convert.ToDouble. That covers byte, sbyte, short, ushort, int, uint, long, ulong, float and decimal. Everything else falls through to the same direct unboxing as today. That fallback matters to me: a string, a bool or any other object still throws InvalidCastException, and null still throws from the unboxing. The failure modes for genuinely wrong input do not change, and only the numeric cases are widened.

For the integer key the rule has to be narrower, because not every number fits an int. A boxed int is taken as is. The other integral types are converted with Convert.ToInt32, which throws OverflowException when the value lies outside the int range. That is the "clear overflow" the task asks for, and it is better than silent truncation. Floating-point and decimal values are deliberately not converted. Convert.ToInt32 would round 2.5 to 2, and quietly changing a value that a key is supposed to hold is worse than rejecting it. Those cases keep falling through to the `(int)value` unboxing and keep throwing InvalidCastException.

I considered one single helper that tries Convert.ChangeType for everything. It would also accept strings like "12", which widens the contract far beyond numbers. Explicit `is` checks against the primitive numeric types keep the accepted set obvious and small. I write them as a private static helper next to each SetValue, because the two classes accept different sets. I pass CultureInfo.InvariantCulture so the conversion never depends on the thread culture. That needs the System.Globalization import. For the numeric types it changes nothing in practice, but it keeps the calls unambiguous.

Examples under the present code: SetValue((object)3) on the double identification throws InvalidCastException. SetValue((object)5L) on the integer identification throws InvalidCastException. Under the new code, GetValue returns 3.0 in the first case and 5 in the second. SetValue((object)3000000000L) on the integer key now throws OverflowException instead of InvalidCastException. SetValue((object)2.5) on the integer key throws InvalidCastException both now and afterwards. SetValue((object)"1.5") on the double key still throws InvalidCastException.

The constructors take typed double and int parameters, so they are unaffected. The config interfaces that construct the double identification with literal values keep getting exactly what they get today. GetValue still returns the boxed field type, double or int, regardless of what type was passed in. That is what consumers of the key expect. The limits are still only stored, as the class summary says. This change is about type acceptance, not range validation against MinValue and MaxValue, so that summary stays true.

Both method comments currently state that other boxed numeric types throw. After the change that is false, so I rewrite them. The new comments say which types are converted, that integer overflow throws OverflowException, and that everything else still throws through the unboxing.

A test should set a boxed int, long, float and decimal on the double key and read back the expected doubles. It should set a boxed short, long and ulong within range on the integer key and read back the int. It should also check that int.MaxValue + 1L and a large ulong throw OverflowException. It should check that a double, a string and null on the integer key, and a string and null on the double key, keep their current exceptions.

@@ -8,6 +8,7 @@
 using Agilent.RapidControl.Types;
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using Agilent.RapidControl.KeyValueIdentificationInterfaces;
@@ -46,12 +47,25 @@
         }
 
         /// <summary>
-        /// Unboxes directly to double, so the argument must be a boxed double; a boxed int or float
-        /// throws InvalidCastException.
+        /// Accepts a boxed double or any other boxed numeric type (for example int, long, float or
+        /// decimal), which is converted to double. Anything else, including null, falls through to
+        /// direct unboxing and throws.
         /// </summary>
         public void SetValue(object value)
         {
-            this.value = ((double)value);
+            if (value is double)
+                this.value = (double)value;
+            else if (IsNumeric(value))
+                this.value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else
+                this.value = ((double)value);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is decimal;
         }
 
         #endregion
@@ -91,9 +105,22 @@
 
         public void SetValue(object value)
         {
-            // The argument must be exactly a boxed int; a boxed long or double throws
-            // InvalidCastException.
-            this.value = ((int)value);
+            // A boxed int is taken as is. Other boxed integral types (byte, sbyte, short, ushort,
+            // uint, long, ulong) are converted, and a value outside the int range throws
+            // OverflowException. Floating-point values and anything else, including null, fall
+            // through to direct unboxing and throw.
+            if (value is int)
+                this.value = (int)value;
+            else if (IsIntegral(value))
+                this.value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            else
+                this.value = ((int)value);
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong;
         }
 
         #endregion
